The power limiter block answers a state-detail lookup for one of its own keys with null when the caller asks for a type the entry cannot be read as. Nothing tells the caller which key or type was wrong, so the mistake only surfaces later, away from its cause. Such a request should fail at the lookup with an InvalidCastException naming the key, the registered type and the requested type. Any entry that does satisfy the requested details interface should be returned. Keys the block does not register must still go to the base class.

GetStateDetailsInternal looks the key up in m_StateDetailsRegister and, when it is there, converts the entry with `as StateDetails<T>`. If T does not fit, that conversion quietly yields null and the null is returned. The comment above the branch says so openly, so this is a known behaviour and not an accident. It is still a poor answer: the key exists, the entry exists, and only the type in the call is wrong, yet the caller receives something that looks like missing details.

The cost lands on whoever uses the result. A caller that goes straight on to read from the returned details gets a null reference failure that mentions neither the key nor the type. The static constructor makes this easy to run into, because the three entries are not of one kind: Threshold is a NumericalChangeableStateDetails, LockingCode a StateDetails<string> and LockingArea a StateDetails<bool>. Mixing up the two locking keys is enough.

I want the lookup itself to refuse the request. Passing a mismatched key on to the base is the other route the code suggests, but the current comment rules it out, and rightly so: the base could answer with details that are not the ones this block registers, or fail in a way that hides the real mistake. A plain cast in place of `as` would throw the right kind of exception, but its message would not say which key was asked for. So I keep InvalidCastException as the type and build the message from the key, the registered details type and the requested type. The value held by the entry stays out of the text, since the types are all a reader needs.

Once a mismatch throws, the test for a mismatch has to be fair. The method promises the generic IStateDetails<T> interface, while the present conversion demands the StateDetails<T> class. An entry that implements the interface without deriving from that class gets null today and would be refused tomorrow for no good reason. NumericalChangeableStateDetails probably derives from StateDetails of some numeric type, but I do not need to depend on that. Converting to the interface accepts everything the class conversion accepts, because the result is already assigned to a variable of that interface type.

Take LockingArea requested with T as string. Today ContainsKey is true, the StateDetails<bool> entry does not convert to StateDetails<string>, and the caller gets null. With the new code the same call throws, and the message names StateDetailsEnum.LockingArea, the registered StateDetails type over System.Boolean, and System.String. Requested with T as bool, the same key returns the same registered object before and after.

Other inputs keep their path. An unregistered key still reaches base.GetStateDetailsInternal<T> with its result returned untouched. A null key is rejected by the dictionary with an ArgumentNullException now, and TryGetValue rejects it in the same way. TryGetValue also hands me the entry in one lookup, which I need for the message anyway. What still has to be checked is whether any caller deliberately probes with a wrong type and treats null as "not available"; such a caller would now see an exception and should ask with the right type instead.

The comments need to follow. The one in the method becomes false, and both the file header and the note in the static constructor should say that the type an entry is registered with limits how it can be read. Tests should pin down each registered key with its proper type, LockingArea as string and LockingCode as bool both throwing InvalidCastException with the key and both types in the message, and an unregistered key giving whatever the base gives.

@@ -2,6 +2,8 @@
  * Declares the power-limiter counterpart of the current limiter. It follows the same path: a
  * static register, filled once in the static constructor, answers state-detail lookups first. Any
  * key not in the register is passed on to LimiterProcessingBlock.GetStateDetailsInternal.
+ * A registered key requested with a type its entry cannot be read as is refused with an
+ * InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         #region Private fields
 
+        // {0} is the type of the key, {1} the key, {2} the registered type, {3} the requested type.
+        private const string TypeMismatchMessage =
+            "State details '{0}.{1}' of the power limiter are registered as '{2}' and cannot be read as '{3}'.";
+
         protected static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister = new Dictionary<Enum, IStateDetails>();
 
         #endregion
@@ -28,6 +34,8 @@
         {
             // The threshold entry here is expressed in UnitMeasure.Watt. The locking entries start
             // as a null string and false, as in the other limiter blocks.
+            // The type an entry is created with limits how it can be read: GetStateDetailsInternal
+            // refuses a request for any type the entry does not support.
             m_StateDetailsRegister.Add(BaseLimiterProcessingBlock.StateDetailsEnum.Threshold, new NumericalChangeableStateDetails(40, 40, 5000, 0.01, 5, UnitMeasure.Watt));
             m_StateDetailsRegister.Add(StateDetailsEnum.LockingCode, new StateDetails<string>(null));
             m_StateDetailsRegister.Add(StateDetailsEnum.LockingArea, new StateDetails<bool>(false));
@@ -44,10 +52,16 @@
         protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
             DalroVio.Entities.Components.Generic.IStateDetails<T> res;
-            // A registered key with a mismatched T returns null rather than reaching the base.
+            IStateDetails details;
+            // A registered key with a mismatched T is an error of the caller: it throws here rather
+            // than returning null or reaching the base.
             // Unregistered keys such as those the base defines flow through unchanged.
-            if (m_StateDetailsRegister.ContainsKey(objectId))
-                res = m_StateDetailsRegister[objectId] as StateDetails<T>;
+            if (m_StateDetailsRegister.TryGetValue(objectId, out details))
+            {
+                res = details as DalroVio.Entities.Components.Generic.IStateDetails<T>;
+                if (res == null)
+                    throw CreateTypeMismatchException(objectId, details, typeof(T));
+            }
             else
                 res = base.GetStateDetailsInternal<T>(objectId);
 
@@ -55,5 +69,16 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static InvalidCastException CreateTypeMismatchException(Enum objectId, IStateDetails details, Type requestedType)
+        {
+            // Only the types are reported, never the value held by the entry.
+            return new InvalidCastException(string.Format(
+                TypeMismatchMessage, objectId.GetType().Name, objectId, details.GetType(), requestedType));
+        }
+
+        #endregion
     }
 }
